Turning a contact photo sideways, or back, happens in a single jump, so the user loses track of which way the picture went. The frame's new proportions are also not guaranteed to appear until something else causes a layout pass. When the user turns the photo on screen, it should move smoothly into its new position in a quarter of a second, and the frame should take its proper shape without outside help. A photo that has only just been put into the slot must appear in its correct position immediately, with no leftover motion from the previous one.

The Rotate setter has two branches. For true it writes "1:1" into the frame's DimensionRatio and sets Rotation to 90. For false it puts back the ratio and rotation that DoInit saved from the layout. Both are plain assignments, so the picture is upright in one frame and sideways in the next. On a photo that fills most of its slot, that jump gives no hint of the direction of the turn.

There is a second gap in the same lines. DimensionRatio is just a value on the layout parameters object, and writing to it does not ask the view for a new layout. Setting Rotation does not either, because rotation is applied at drawing time. A turn on a photo already laid out therefore draws the old frame shape at 90 degrees until some other event triggers a layout pass. An animated turn makes that more noticeable, so I handle both together: whenever the ratio really changes, the frame requests a layout.

The hard part is not the animation but knowing when not to animate. The same setter runs in two situations: the user turns the current photo, or the holder receives another item and the binding pushes that item's state. ContactPhotoActivity registers this holder as the element for ContactPhotoItemViewModel, and such holders are probably recycled between photos. If every call animated, swiping from a turned photo to an upright one could show the new picture swinging into place, which looks like a fault.

I could arm a flag when a new image URL arrives and skip the animation on the next turn. That relies on the order in which the bindings fire, and it goes wrong if the URL of the same item changes later, since the user's next real turn would then jump. Comparing the bound item itself is sturdier. CreateBindingSet already requires the holder to be an IMvxBindingContextOwner, so its binding context and current DataContext are available without anything new from the base class. I remember the item the last rotation belonged to, and only a change on that same item counts as a turn by the user.

A null item counts as a new one. A holder whose context has been cleared should go straight to whatever value it is given, and remembering null also drops the reference to the old view model. I also require the frame to be shown before animating. A page that changes state while hidden or detached has nobody watching it, so the final position can be applied directly.

For the motion I use the view's own property animator. It starts from the current rotation, so reversing halfway needs no bookkeeping of angles. A layout transition could animate the ratio as well, but it would act on the surrounding container and could involve views that have nothing to do with the turn. The proportions may change in one step; it is the rotation that tells the user what happened.

The order of ratio and rotation matters on the way back. The existing comment explains that a square frame covers the same bounds when turned by 90 degrees, and a frame with the layout's ratio generally does not. So when turning sideways, the frame becomes square first and then rotates. When returning, it stays square during the motion and gets its own ratio back in the end action. Restoring the ratio at the start would leave a non-square frame at 90 degrees at the beginning of the return, exactly what the square is meant to avoid.

Take a layout with ratio "4:3" and rotation 0, and a shown photo whose Rotate goes from false to true. Today the setter writes "1:1" and 90 at once, and no layout is requested. With the new code the ratio becomes "1:1", a layout is requested, and the rotation runs from 0 to 90 over 250 milliseconds. When Rotate goes back to false, today's code writes "4:3" and 0 immediately. The new code runs from 90 to 0 with the square frame, then writes "4:3" and requests another layout.

Now suppose that turned holder is given a different item with Rotate false. The present lines restore "4:3" and 0 directly, and that result must stay. The new setter sees a different item, cancels any turn still under way and applies both values without animating. The cancel is essential: without it, an animator from the previous photo would keep writing angles over the new one. A cancelled ViewPropertyAnimator also does not run its end action, so a late ratio reset cannot reach a photo that should be square.

The same cancel covers quick repeated turns. If the user turns back and then sideways again before the return finishes, the pending ratio reset is dropped, the frame is still square, and the motion continues from the current angle to 90. If the setter receives the value it already has for the same item, it does nothing, because the frame is either already there or on its way. Today such a repeat merely writes the same values again, so the position it ends in is the same.

The ratio write goes through one helper that returns early when the value is unchanged. An upright photo bound to an untouched frame therefore causes no extra layout request, and ratios that differ always do. The cast to ConstraintLayout.LayoutParams would otherwise appear in several places, so I give it a single accessor and let DoInit read the original ratio through it. Rotate remains a write-only bool with the same name, which matters because the binding finds it by string.

A test on a device or emulator should pin down four things. A first bind with true must give 90 and "1:1" immediately. A change on the same shown item must end at the right angle and ratio after the animation, in both directions. Binding another item in the middle of a turn must settle at that item's state at once and stay there after 250 milliseconds have passed. Finally, turning back and then sideways again within the animation must finish at 90 with the square ratio still in place.

@@ -1,8 +1,9 @@
 /*
  * Shows a contact photo in a zoomable PhotoView placed inside a frame that can be turned sideways.
  * DoInit finds both views and saves the frame's layout ratio and rotation. The Rotate setter uses
- * these saved values to undo a turn. BindData links the write-only ImageUrl and Rotate properties
- * to the item view model's Url and Rotate. Both setters rely on the fields DoInit fills.
+ * these saved values to undo a turn. It animates a turn of the photo on show, and puts a photo that
+ * was just bound straight into position. BindData links the write-only ImageUrl and Rotate
+ * properties to the item view model's Url and Rotate. Both setters rely on the fields DoInit fills.
  */
 using DorraVex.Core.ViewModels.Contacts;
 using Android.Views;
@@ -22,6 +23,14 @@
 {
     public class ContactPhotoViewHolder : CardViewHolder
     {
+        #region Constants
+
+        private const string TurnedDimensionRatio = "1:1";
+        private const float TurnedRotation = 90;
+        private const long TurnDurationMs = 250;
+
+        #endregion
+
         #region Fields
 
         private PhotoView imageView;
@@ -31,6 +40,11 @@
         /// </summary>
         private string defaultDimensionRatio;
         private float defaultRotation;
+        /// <summary>
+        /// The item that isTurned belongs to. A holder can be reused for another item.
+        /// </summary>
+        private object turnedItem;
+        private bool isTurned;
 
         #endregion
 
@@ -69,18 +83,29 @@
         {
             set
             {
-                // A false value restores the frame's ratio and rotation from the layout.
-                if (value)
+                var item = ((IMvxBindingContextOwner)this).BindingContext.DataContext;
+                var isSameItem = item != null && item == turnedItem;
+
+                // The frame is already in this position or on its way there.
+                if (isSameItem && value == isTurned)
                 {
-                    ((rotationView.LayoutParameters) as ConstraintLayout.LayoutParams).DimensionRatio = "1:1";
-                    // A square frame turned 90 degrees covers the same bounds, so the rotated
-                    // photo stays inside its slot.
-                    rotationView.Rotation = 90;
+                    return;
+                }
+
+                turnedItem = item;
+                isTurned = value;
+
+                // Stops a turn still under way. Its end action does not run after this.
+                rotationView.Animate().Cancel();
+
+                // Only a change on the item already on show is a turn the user should see.
+                if (isSameItem && rotationView.IsShown)
+                {
+                    AnimateTurn(value);
                 }
                 else
                 {
-                    ((rotationView.LayoutParameters) as ConstraintLayout.LayoutParams).DimensionRatio = defaultDimensionRatio;
-                    rotationView.Rotation = defaultRotation;
+                    SnapTurn(value);
                 }
             }
         }
@@ -91,7 +116,7 @@
 
             imageView = view.FindViewById<PhotoView>(Resource.Id.contactImageView);
             rotationView = view.FindViewById<FrameLayout>(Resource.Id.contactImageViewFrame);
-            defaultDimensionRatio = ((rotationView.LayoutParameters) as ConstraintLayout.LayoutParams).DimensionRatio;
+            defaultDimensionRatio = FrameLayoutParams.DimensionRatio;
             defaultRotation = rotationView.Rotation;
         }
 
@@ -115,5 +140,52 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private ConstraintLayout.LayoutParams FrameLayoutParams =>
+            rotationView.LayoutParameters as ConstraintLayout.LayoutParams;
+
+        private void SnapTurn(bool turned)
+        {
+            // A false value restores the frame's ratio and rotation from the layout.
+            SetFrameRatio(turned ? TurnedDimensionRatio : defaultDimensionRatio);
+            rotationView.Rotation = turned ? TurnedRotation : defaultRotation;
+        }
+
+        private void AnimateTurn(bool turned)
+        {
+            var animator = rotationView.Animate().SetDuration(TurnDurationMs);
+
+            // A square frame turned 90 degrees covers the same bounds, so the rotated photo stays
+            // inside its slot. On the way back the frame keeps that shape until the turn is over.
+            if (turned)
+            {
+                SetFrameRatio(TurnedDimensionRatio);
+                animator.Rotation(TurnedRotation);
+            }
+            else
+            {
+                animator.Rotation(defaultRotation)
+                    .WithEndAction(new Java.Lang.Runnable(() => SetFrameRatio(defaultDimensionRatio)));
+            }
+
+            animator.Start();
+        }
+
+        private void SetFrameRatio(string ratio)
+        {
+            var layoutParams = FrameLayoutParams;
+            if (layoutParams.DimensionRatio == ratio)
+            {
+                return;
+            }
+
+            layoutParams.DimensionRatio = ratio;
+            // Writing the ratio alone does not start a layout pass.
+            rotationView.RequestLayout();
+        }
+
+        #endregion
     }
 }
